The IPX header gives no direct way to read or write a whole node address. Destination and source nodes are six-byte fields, but the only access is through element wrappers over the shared buffer. So callers have to copy bytes one at a time, and nothing stops them from running past the six bytes into the socket field that follows.

We want the full six-byte node to be readable and writable as one address, with a wrong-sized address rejected. We also want a simple way to tell whether a header is addressed to the broadcast node. Peer discovery and replies depend on node addresses.

Today `IpxHeader` lays a 30-byte buffer out as IPX fields. Every scalar field has a typed property. Checksum, length and the sockets use the byte-reversing 16-bit helpers, the networks use the 32-bit ones, and control and type are single bytes. The two node fields stand apart. `DestNode` and `SrcNode` just return `WarArray<byte>` wrappers created over `_body` at offsets 0xA and 0x16, and the constructor comment says outright that the nodes have no scalar accessors. The code that builds and parses headers sets and reads networks and sockets through the properties, but never touches the node. A caller who wants to send to a given node, or copy the source node out of a received packet, must index the wrapper six times.

The wrapper is constructed with only a base offset and no length. It probably lets indexes run on through the rest of the buffer. Writing a seventh byte through `DestNode` would then land at offset 0x10, which is the high byte of `DestSocket`. Nothing in the header's own code knows that a node is six bytes long. The literal 30 in the base constructor call is also the only place in the class's code, outside its comments, where the header size is written down.

I want the node handled the way the other fields are: as one value with a property. A node is not a number, so the natural type is a six-byte array. I'll add `DestNodeAddress` and `SrcNodeAddress` as `Byte[]` properties. Reading one copies six bytes out of `_body` into a fresh array, so a caller who changes that array does not touch the header. This matches how `_ReadInt16` and the other readers copy before they reverse. Writing one checks the array and then copies exactly six bytes in. No byte reversal is needed, because a node is an opaque sequence of bytes stored in wire order.

I'll keep the existing `DestNode` and `SrcNode` wrappers unchanged, since other code may index them. The new properties sit beside them. One option would be to give the wrapper a length or to wrap it, but its type lives elsewhere and may be shared, so changing it is not this class's business. Copying through private `_ReadNode` and `_WriteNode` helpers keeps the work local and follows the existing private-helper pattern.

I'll name the sizes `HeaderSize` (30) and `NodeSize` (6) as public constants. The constructor will then pass `HeaderSize` to the base, and the node code will not repeat a bare 6. The value passed to the base stays 30, so the layout does not change. The constructor comment claims the nodes have no scalar accessors, which will no longer be true, so I'll reword it to mention both forms of access.

Edge cases on write: a null array throws `ArgumentNullException`, and any length other than six throws `ArgumentException` with a message giving the required size. Both checks run before any byte is copied, so a rejected write leaves the header as it was. I'll also add a read-only `IsBroadcast` property. It is true when all six destination node bytes are 0xFF, the IPX broadcast node. A receiver can then tell a broadcast from a directed packet without comparing bytes by hand.

Worked example: on a fresh header, setting `DestNodeAddress` to 01 02 03 04 05 06 puts those bytes at offsets 10 through 15. `DestSocket` at offsets 16 and 17 keeps whatever was written there. Reading `DestNodeAddress` back gives the same six bytes, and `IsBroadcast` is false. Setting it to six 0xFF bytes makes `IsBroadcast` true. Setting it to a seven-byte array throws at once instead of overwriting the socket's high byte, which is what a seventh indexed write through the wrapper probably does today. `SrcNodeAddress` behaves the same way at offsets 22 through 27, stopping short of `SrcSocket` at 0x1C.

A test should check a full set-then-get round trip for both nodes and show that neighbouring sockets and networks are unchanged after a node write. It should show that null and wrong-length arrays throw and leave the buffer untouched. It should show that changing a returned array does not change the header. And it should check `IsBroadcast` for both an all-0xFF node and a node with one differing byte. Existing uses keep working because no existing member's behaviour or offsets change.

@@ -12,13 +12,20 @@
 
     internal class IpxHeader : WarStream
     {
+        /// <summary>Size in bytes of an IPX header.</summary>
+        public const int HeaderSize = 30;
+
+        /// <summary>Size in bytes of an IPX node address.</summary>
+        public const int NodeSize = 6;
+
         private WarArray<byte> _dest;
         private WarArray<byte> _src;
 
-        public IpxHeader():base(30)
+        public IpxHeader():base(HeaderSize)
         {
-            // The six-byte node fields have no scalar accessors; they are WarArray wrappers on
-            // _body starting at offsets 10 and 22.
+            // The six-byte node fields are exposed both as WarArray wrappers on _body starting at
+            // offsets 10 and 22 and as copied NodeSize-byte arrays through DestNodeAddress and
+            // SrcNodeAddress.
             _dest = new WarArray<byte>(_body, 0xA);
             _src = new WarArray<byte>(_body, 0x16); // 22
         }
@@ -70,6 +77,32 @@
             Array.Copy(result, 0, _body, address, result.Length);
         }
 
+        private Byte[] _ReadNode(int address)
+        {
+            Byte[] result = new Byte[NodeSize];
+            Array.Copy(_body, address, result, 0, result.Length);
+            return result;
+        }
+
+        private void _WriteNode(int address, Byte[] node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (node.Length != NodeSize)
+                throw new ArgumentException("An IPX node address must be " + NodeSize + " bytes long.", "node");
+            Array.Copy(node, 0, _body, address, NodeSize);
+        }
+
+        private bool _IsBroadcastNode(int address)
+        {
+            for (int i = 0; i < NodeSize; i++)
+            {
+                if (_body[address + i] != 0xFF)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Offsets follow the IPX field order: 0 checksum, 2 length, 4 control, 5 type, 6
         /// destination network, 10 node, 16 socket, 18 source network, 22 node and 28 socket,
@@ -81,9 +114,12 @@
         public Byte Type { get { return ReadByte(0x5); } set { WriteByte(0x5, value); } }
         public Int32 DestNetwork { get { return _ReadInt32(0x6); } set { _WriteInt32(0x6, value); } }
         public WarArray<byte> DestNode { get { return _dest; } }
+        public Byte[] DestNodeAddress { get { return _ReadNode(0xA); } set { _WriteNode(0xA, value); } }
+        public bool IsBroadcast { get { return _IsBroadcastNode(0xA); } }
         public UInt16 DestSocket { get { return _ReadUInt16(0x10); } set { _WriteUInt16(0x10, value); } }
         public Int32 SrcNetwork { get { return _ReadInt32(0x12); } set { _WriteInt32(0x12, value); } }
         public WarArray<byte> SrcNode { get { return _src; } }
+        public Byte[] SrcNodeAddress { get { return _ReadNode(0x16); } set { _WriteNode(0x16, value); } }
         public UInt16 SrcSocket { get { return _ReadUInt16(0x1C); } set { _WriteUInt16(0x1C, value); } }
     }
 }
